Once a folder is loaded, the workspace has no good way to catch up with files that change on disk, for example after a fresh export. Loading the folder again throws away every unsaved edit, and reloading single files only helps if you already know which ones changed. We need to bring the loaded set up to date with the folder in one step: pick up new, changed and deleted files, leave unsaved edits alone, and report what happened, including files that changed underneath an unsaved edit and files that could not be read. Our own saves must not count as outside changes.

The workspace offers two ways to get fresh content from disk, and neither suits a folder that changes while someone is working in it. LoadFolder sets FolderPath, calls _blocks.Clear() and loads everything anew, so any document with unsaved edits goes with the rest. ReloadFile handles one relative path at a time, so the caller has to know already which file moved.

The underlying cause is that the workspace remembers nothing about the file a document came from. The dictionary holds a path and a parsed document, and nothing there says whether the file on disk is still the one that was read. Without that, the only safe answer to "what changed?" is to parse everything again, and that is exactly the operation that loses edits.

So the first thing I need is a second dictionary beside _blocks, with the same relative keys and the same case-insensitive comparer, holding the last write time of each file as of the moment it was read or saved. I prefer this to wrapping each document in an entry object, because the type of _blocks is also what the public Blocks property hands out, and changing the value type would break its callers.

Both loading paths should go through one small helper, LoadBlock, so that a document and its write time are always stored together. The helper takes the write time before it parses. If another program writes the file while it is being parsed, the remembered time is the older one, and the next refresh sees a difference and reads the file again. Taking the time afterwards would hide that write for good. If parsing throws, neither dictionary is touched, so ReloadFile still lets the exception through and still leaves the previous document in place.

The new operation, Refresh, lists the XML files below FolderPath and sorts each into a case. An unknown path is loaded and counted as added. A known path with an equal write time is skipped, so its document object survives and anyone holding a reference keeps a live one. A known path with a different time is reloaded if the document is clean. If it is dirty, the in-memory version stays and the path is reported as a conflict. I compare for inequality rather than for newer, because restoring an older copy of a file can move its time backwards and that is still a change.

Take a workspace holding FB\Motor.xml and FB\Valve.xml, where Motor has an unsaved edit, and let an export rewrite Valve and create FB\Pump.xml. Today LoadFolder gives all three blocks, but Motor comes back as it is on disk and the edit is lost. ReloadFile on Valve keeps the edit, yet Pump stays unknown until someone names it. With the refresh, Added holds FB\Pump.xml, Updated holds FB\Valve.xml, and Motor is in no list and still dirty, because its file did not change.

If the same export also rewrites Motor, then Conflicts holds FB\Motor.xml and the edited document remains. I deliberately leave its remembered time alone in that case, so each later refresh reports the conflict again until the user settles it. SaveAll settles it in favour of the edit, and ReloadFile settles it in favour of the disk. Merging the two versions is no job for this class, and picking a winner silently would be the very loss this is meant to prevent.

Files that disappear need a second pass, since listing the folder only shows what is there. Any key that was not seen is removed if its document is clean, which matches what ReloadFile does when its file is missing. If the document is dirty it stays and counts as a conflict, because the edit may now be the only copy. The missing keys are collected into a list first, so that nothing is removed from the dictionary while it is being enumerated.

A vanished folder is a different matter from a folder whose files were all deleted. If a network drive drops out, treating it as empty would wipe every clean block. Refresh therefore throws DirectoryNotFoundException when FolderPath does not exist. The same check covers a call before any folder was loaded, because Directory.Exists returns false for null.

A file that cannot be parsed must not stop the others. Refresh catches the exception per file, logs it and puts the path in Failed. If an earlier version of that block was already loaded, it stays available, since a half-written export is a common reason for a parse error and the old content is more useful than a hole. The remembered time also stays as it was, so the file is tried again next time. The cost is that a permanently broken file is parsed and reported on every refresh, which I find acceptable and even helpful.

The workspace's own saves are the less obvious part. Suppose a file is read with a write time of 10:00 and BulkEdit saves it at 10:05. Without further care the next refresh compares 10:05 with 10:00, decides the file changed outside, reparses it and lists it under Updated. So BulkEdit and SaveAll both have to record the new time after each save. Both loop over the values only today, which gives them no key to record under, so they need to walk the pairs instead. Which documents get saved, in what order and with what count, stays the same.

One limit remains: a caller that saves a document directly, not through the workspace, leaves the remembered time behind. For a clean document that only means one extra parse and a new object with presumably the same content. If it has been edited again since, it shows up as a conflict, which is wrong but errs towards keeping the edit. A similar limit applies to two files whose paths differ only in letter case: they share one entry, so their times keep replacing each other and each refresh reloads both.

For callers, existing methods keep their signatures and results. The search service computes its statistics from BlockCount and AllBlocks, so it sees the refreshed set the next time it is asked. The result type carries the five lists of relative paths plus HasChanges, which is true only when something was added, updated or removed. A conflict or failure leaves the loaded set as it was, so a view that redraws on HasChanges does not need to redraw for those.

Tests should work on a temporary folder and set write times explicitly, since two writes in quick succession can land on the same timestamp on some file systems. They should pin down that an untouched file keeps the same document instance, that added, rewritten and deleted files land in the right lists, and that a dirty document survives both a rewrite and a deletion of its file. They should also check that a refresh right after SaveAll or BulkEdit reports nothing, that a broken file leaves the previous document in place, and that a missing folder throws without emptying the workspace.

@@ -26,6 +26,11 @@
         /// letter case share one entry and the later-loaded one wins.
         /// </summary>
         private readonly Dictionary<string, SimaticMlDocument> _blocks = new Dictionary<string, SimaticMlDocument>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Last write time (UTC) of each block's file as of its last load or save through this
+        /// workspace. Has the same keys as _blocks; Refresh compares against it.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _writeTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private readonly Action<string> _log;
 
         public string FolderPath { get; private set; }
@@ -60,6 +65,7 @@
             FolderPath = Path.GetFullPath(folderPath);
             // Old blocks are dropped even if every new file then fails to parse.
             _blocks.Clear();
+            _writeTimes.Clear();
 
             // Searches subfolders too, so relative keys can contain directory parts such as
             // "FB\Motor.xml".
@@ -70,9 +76,7 @@
             {
                 try
                 {
-                    var doc = SimaticMlDocument.Load(file);
-                    string relativePath = GetRelativePath(file);
-                    _blocks[relativePath] = doc;
+                    LoadBlock(GetRelativePath(file), file);
                     loaded++;
                 }
                 catch (Exception ex)
@@ -98,10 +102,97 @@
                 // A file deleted on disk is silently removed from the workspace rather than
                 // reported.
                 _blocks.Remove(relativePath);
+                _writeTimes.Remove(relativePath);
                 return;
             }
             // Unlike LoadFolder, a parse failure here is not caught and propagates to the caller.
+            LoadBlock(relativePath, fullPath);
+        }
+
+        /// <summary>
+        /// Brings the workspace in line with the folder on disk: loads new files, reloads changed
+        /// ones and drops deleted ones. Blocks with unsaved edits are never replaced or dropped;
+        /// if their file changed or vanished they are reported as conflicts instead.
+        /// </summary>
+        public WorkspaceRefreshResult Refresh()
+        {
+            // A missing folder must not be mistaken for one whose files were all deleted. This
+            // also covers a call before LoadFolder, when FolderPath is still null.
+            if (!Directory.Exists(FolderPath))
+                throw new DirectoryNotFoundException($"Folder not found: {FolderPath}");
+
+            var result = new WorkspaceRefreshResult();
+            var onDisk = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in Directory.GetFiles(FolderPath, "*.xml", SearchOption.AllDirectories))
+            {
+                string relativePath = GetRelativePath(file);
+                onDisk.Add(relativePath);
+
+                try
+                {
+                    SimaticMlDocument existing;
+                    bool known = _blocks.TryGetValue(relativePath, out existing);
+                    if (known)
+                    {
+                        // Any difference counts, not only a newer time, because a restored older
+                        // copy is a change too.
+                        if (File.GetLastWriteTimeUtc(file) == _writeTimes[relativePath])
+                            continue;
+
+                        if (existing.IsDirty)
+                        {
+                            // The remembered time stays as it is, so the conflict is reported
+                            // again until the block is saved or reloaded.
+                            result.Conflicts.Add(relativePath);
+                            continue;
+                        }
+                    }
+
+                    LoadBlock(relativePath, file);
+                    (known ? result.Updated : result.Added).Add(relativePath);
+                }
+                catch (Exception ex)
+                {
+                    // A block loaded earlier stays available, and the file is tried again on the
+                    // next refresh.
+                    result.Failed.Add(relativePath);
+                    _log($"  Warning: could not refresh {Path.GetFileName(file)}: {ex.Message}");
+                }
+            }
+
+            // Collected into a list first, since blocks are removed while looping.
+            var missing = _blocks.Keys.Where(k => !onDisk.Contains(k)).ToList();
+            foreach (var relativePath in missing)
+            {
+                if (_blocks[relativePath].IsDirty)
+                {
+                    result.Conflicts.Add(relativePath);
+                    continue;
+                }
+                _blocks.Remove(relativePath);
+                _writeTimes.Remove(relativePath);
+                result.Removed.Add(relativePath);
+            }
+
+            _log($"Workspace refreshed: {result.Added.Count} added, {result.Updated.Count} updated, " +
+                 $"{result.Removed.Count} removed, {result.Conflicts.Count} conflicts, {result.Failed.Count} failed");
+            return result;
+        }
+
+        private void LoadBlock(string relativePath, string fullPath)
+        {
+            // The time is read before parsing, so a write that lands in between is noticed by the
+            // next refresh. If Load throws, neither dictionary changes.
+            var writeTime = File.GetLastWriteTimeUtc(fullPath);
             _blocks[relativePath] = SimaticMlDocument.Load(fullPath);
+            _writeTimes[relativePath] = writeTime;
+        }
+
+        /// <summary>Called after a save, so that Refresh does not take it for an outside change.</summary>
+        private void RecordWriteTime(string relativePath)
+        {
+            _writeTimes[relativePath] = File.GetLastWriteTimeUtc(Path.Combine(FolderPath, relativePath));
         }
 
         // ---- Queries ----
@@ -247,8 +338,9 @@
         public int BulkEdit(Func<SimaticMlDocument, bool> predicate, Action<SimaticMlDocument> editAction)
         {
             int modified = 0;
-            foreach (var doc in _blocks.Values)
-            {
+            foreach (var kvp in _blocks)
+            {
+                var doc = kvp.Value;
                 // A null predicate applies the edit to every block; editAction must not be null.
                 if (predicate == null || predicate(doc))
                 {
@@ -258,6 +350,7 @@
                     if (doc.IsDirty)
                     {
                         doc.Save();
+                        RecordWriteTime(kvp.Key);
                         modified++;
                     }
                 }
@@ -269,9 +362,10 @@
         public int SaveAll()
         {
             int saved = 0;
-            foreach (var doc in _blocks.Values.Where(b => b.IsDirty))
-            {
-                doc.Save();
+            foreach (var kvp in _blocks.Where(b => b.Value.IsDirty))
+            {
+                kvp.Value.Save();
+                RecordWriteTime(kvp.Key);
                 saved++;
             }
             // The count covers blocks that were dirty when saving began; clean blocks are never
@@ -411,6 +505,29 @@
         }
     }
 
+    /// <summary>
+    /// Lists what a workspace refresh found, as paths relative to the workspace folder.
+    /// </summary>
+    public class WorkspaceRefreshResult
+    {
+        public List<string> Added { get; } = new List<string>();
+        public List<string> Updated { get; } = new List<string>();
+        public List<string> Removed { get; } = new List<string>();
+        /// <summary>
+        /// Blocks kept with their unsaved edits although their file changed or was deleted.
+        /// </summary>
+        public List<string> Conflicts { get; } = new List<string>();
+        /// <summary>
+        /// Files that could not be read; a version loaded earlier stays in the workspace.
+        /// </summary>
+        public List<string> Failed { get; } = new List<string>();
+
+        /// <summary>
+        /// True if the loaded set changed; conflicts and failures leave it as it was.
+        /// </summary>
+        public bool HasChanges => Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0;
+    }
+
     /// <summary>Represents a search result with context.</summary>
     public class SearchHit
     {
